A jump table for a CASE statement only gets a real target for the values that have their own case label. Every value in between keeps offset 0, which points at the table's own data rather than at code. There is no way to send those gaps to the ELSE branch. Case ranges must be entered one value at a time. A null label is also registered as used for every gap. Gaps should follow a fallback target, whole ranges should be assignable at once, and the listing should show which label each entry jumps to.

The table holds one slot per selector value from m_lStart to m_lEnd. Each slot has a label in m_arLabels and a 32 bit offset in m_arOffsets. AddLabel writes a label into exactly one slot. ResolveLabel fills the offset of every slot whose label equals the resolved name. WriteCode emits the offsets as they stand. The WriteCode comment says it plainly: entries whose label never resolves stay 0. A slot that never got a label is never matched, so a gap between two case values keeps offset 0.

Offsets count from the start of the table, so offset 0 sends the jump to the first table entry. The code there is raw integer data, not an instruction. For a CASE statement whose values are not contiguous, such as 3, 5, 6 and 7, selector value 4 therefore lands in garbage. The natural target for such a gap is the ELSE branch, or the end of the CASE if there is no ELSE. Nothing in the table lets code generation say so. The only workaround is to call AddLabel with the else label for every gap value. The code generator would then have to work out the gaps itself, a job the table is better placed to do.

I want a single fallback label on the table. The clean way is to leave m_arLabels holding only the explicit case labels and keep the fallback in a separate field. A private helper then gives the effective label of a slot: its own label, or the default when its own label is null. ResolveLabel, UseLabels and Disassemble all go through that helper. A gap then resolves to the default target when that label resolves, and an explicitly labelled slot is unaffected.

The alternative the code suggests is to copy the default label into every null slot at the moment it is set. That loses the difference between "this value is a case of the ELSE label" and "this value fell through to the default". It also fails if AddLabel is called after the default is set, because a later explicit label is fine but a later default change would have to find the old copies again. Keeping the default separate avoids both problems. It also lets the listing mark which entries are defaulted.

The default becomes a settable property on the class. It does not go on IRiscJumpTable, because I do not want to touch an interface other back ends probably implement. The code generator already casts its IRiscJumpTable to JumpTable, so it can reach the property without further changes. The setter has one edge to handle: if the default changes after some resolution has happened, the gap slots would keep a stale offset. So when the value really changes, the setter resets the offset and resolved flag of every slot without its own label. Slots with an explicit label are left alone. In practice the default is set while the CASE is being generated, long before labels resolve, so this is a safety measure rather than a hot path.

Resolution state needs a home. Today the only trace of resolution is a non-zero offset, but a real offset can be anything. I add a bool array m_arResolved, sized like the other two in the constructor and set to true next to each offset ResolveLabel writes. It exists so the listing can flag entries whose label is still pending. It does not change what ResolveLabel returns. That is still true exactly when at least one slot matched.

ResolveLabel gets one more guard: a slot only matches when its effective label is not null. Today a call with a null label would match every gap through m_arLabels[i] == stLabel and write a bogus offset into all of them. With the guard, a table with no default leaves its gaps at 0 exactly as today, and null never resolves anything.

UseLabels currently calls cc.UseLabel(m_arLabels[i]) for every slot, and its comment admits that unassigned slots pass null. Registering null as a used label is at best meaningless. At worst the label bookkeeping probably has to special-case it. I change the loop to register the effective label and skip slots that end up with none. The default label is then marked used wherever it fills a gap. That matters, because otherwise it might be considered unreferenced by the table. Explicit labels are still passed once per slot, as today, in case the bookkeeping counts references.

Case ranges are the other gap. IEC style CASE lists allow ranges like 10..20, and today each value needs its own AddLabel call. I add a range method that validates its arguments and then fills the slots from lFrom to lTo. It throws ArgumentOutOfRangeException if the range is inverted or reaches outside Start..End. That needs a using System import. AddLabel itself keeps its present behaviour, including the IndexOutOfRangeException for a value outside the table, so existing callers see no change. The range method loops over int indices rather than long values, so even a range ending at m_lEnd cannot overflow the loop counter.

The disassembly line keeps its first three columns: entry address, stored offset, absolute target. After them it appends the case value (m_lStart + i) and the label the entry jumps to. A defaulted entry is marked "(default)", an entry with no label at all reads "<no label>", and a labelled entry not yet resolved gets "<unresolved>". The Begin and End lines are unchanged. This listing format is a visible change for anyone reading listings, but it is what makes a gap that falls into table data obvious.

The WriteCode comment becomes half wrong once gaps can carry the default offset, so it now says so. The UseLabels and ResolveLabel comments also change to speak of effective labels. CodeSize, Length, Start, End and the written format are untouched. The binary layout is still one int per value, so nothing that reads the emitted code is affected.

Take a table for 3..7, whose CodeSize is 20. Label "A" goes on 3 and "B" on 5..7 through the range method, and value 4 has no label. Today ResolveLabel(12, "A") sets slot 0 to 32, ResolveLabel(40, "B") sets slots 2 to 4 to 60, and slot 1 stays 0. The written table is 32, 0, 60, 60, 60, and a selector of 4 jumps into the table's first word. UseLabels passes A, null, B, B, B. With the default set to "E" and ResolveLabel(100, "E"), slot 1 becomes 120 while the other slots are unchanged. The table is 32, 120, 60, 60, 60, and UseLabels passes A, E, B, B, B. The listing line for slot 1 ends in "4: E (default)".

If no default is set, the new code writes 32, 0, 60, 60, 60 just as before. The only difference is that null is no longer handed to UseLabel. That is the compatibility case the code generator relies on until it starts setting the default.

Tests should pin down several things. A gap slot takes the default's offset. An explicit label wins over the default for its own slot. Changing the default after resolution clears only the gap slots. ResolveLabel(…, null) resolves nothing. The range method fills both ends inclusively and rejects inverted or out-of-table ranges. UseLabels never receives null. A table without a default writes the same bytes as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -25,6 +26,7 @@
             // lEnd must be at least lStart.
             m_arLabels = new string[m_lEnd - m_lStart + 1];
             m_arOffsets = new int[m_lEnd - m_lStart + 1];
+            m_arResolved = new bool[m_lEnd - m_lStart + 1];
         }
 
         #region IRiscCompiledCodeEntry Members
@@ -47,7 +49,8 @@
         {
             for (int i = 0; i < m_arOffsets.Length; ++i)
             {
-                // Each entry is a 32 bit offset. Entries whose label never resolves stay 0.
+                // Each entry is a 32 bit offset. Slots without a case label carry the offset of the
+                // default label, if one is set. Entries whose label never resolves stay 0.
                 bw.Write(m_arOffsets[i]);
             }
         }
@@ -117,14 +120,16 @@
 
             for (int i = 0; i < m_arLabels.Length; ++i)
             {
-                // Every slot with a matching label is filled, so case values sharing a label
-                // all jump to it.
-                if (m_arLabels[i] == stLabel)
+                // Every slot whose effective label matches is filled, so case values sharing a label
+                // all jump to it. Slots without a case label use the default label, if one is set.
+                string stSlotLabel = GetEffectiveLabel(i);
+                if (stSlotLabel != null && stSlotLabel == stLabel)
                 {
                     // The offset is relative to the table start. Adding CodeSize turns a distance
                     // measured from the table's end into one measured from its start. For example,
                     // a table of 4 entries (16 bytes) with a distance of 8 gives 24.
                     m_arOffsets[i] = (int)(referencePoint + nDistance);
+                    m_arResolved[i] = true;
                     bResolved = true;
                 }
             }
@@ -142,6 +147,49 @@
             // The value must lie between Start and End, or the index goes out of range.
             int nIndex = (int)(lValue - m_lStart);
             m_arLabels[nIndex] = stLabel;
+        }
+
+        /// <summary>
+        /// Add a label for all values from lFrom to lTo inclusive, e.g. for a case range like 10..20
+        /// </summary>
+        /// <param name="stLabel"></param>
+        /// <param name="lFrom">First value of the range</param>
+        /// <param name="lTo">Last value of the range</param>
+        public void AddLabelRange(string stLabel, long lFrom, long lTo)
+        {
+            if (lFrom > lTo)
+                throw new ArgumentOutOfRangeException("lTo", "The end of the range must not be smaller than its start.");
+            if (lFrom < m_lStart || lTo > m_lEnd)
+                throw new ArgumentOutOfRangeException("lFrom", string.Format("The range {0} - {1} does not lie within the jump table {2} - {3}.", lFrom, lTo, m_lStart, m_lEnd));
+
+            int nFrom = (int)(lFrom - m_lStart);
+            int nTo = (int)(lTo - m_lStart);
+            for (int i = nFrom; i <= nTo; ++i)
+                m_arLabels[i] = stLabel;
+        }
+
+        /// <summary>
+        /// Get or set the label that all values without a case label of their own jump to,
+        /// e.g. the ELSE branch. Null means that such values keep offset 0.
+        /// </summary>
+        public string DefaultLabel
+        {
+            get { return m_stDefaultLabel; }
+            set
+            {
+                if (m_stDefaultLabel == value)
+                    return;
+                m_stDefaultLabel = value;
+                // Offsets of slots that follow the default are no longer valid.
+                for (int i = 0; i < m_arLabels.Length; ++i)
+                {
+                    if (m_arLabels[i] == null)
+                    {
+                        m_arOffsets[i] = 0;
+                        m_arResolved[i] = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -190,9 +238,21 @@
             uint uiCurrentAddress = uiStartAddress;
             for (int i = 0; i < CodeSize / 4; i++)
             {
-                // Each line shows the entry address, the stored offset, and the absolute target
-                // (table start plus offset).
-                sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\r\n", uiCurrentAddress, m_arOffsets[i], uiStartAddress + m_arOffsets[i]);
+                // Each line shows the entry address, the stored offset, the absolute target
+                // (table start plus offset), the case value and the label the entry jumps to.
+                // Entries that fall back to the default label are marked, as are entries whose
+                // label has not been resolved yet.
+                string stLabel = GetEffectiveLabel(i);
+                string stTarget;
+                if (stLabel == null)
+                    stTarget = "<no label>";
+                else if (m_arLabels[i] == null)
+                    stTarget = stLabel + " (default)";
+                else
+                    stTarget = stLabel;
+                if (stLabel != null && !m_arResolved[i])
+                    stTarget += " <unresolved>";
+                sb.AppendFormat("{0:X8}\t{1:X8}\t(@{2:X8})\t; {3}: {4}\r\n", uiCurrentAddress, m_arOffsets[i], uiStartAddress + m_arOffsets[i], m_lStart + i, stTarget);
                 uiCurrentAddress += 4;
             }
             sb.Append(";End jumptable" + System.Environment.NewLine);
@@ -205,14 +265,29 @@
         /// <param name="cc"></param>
         public void UseLabels(IRiscCompiledCode cc)
         {
-            // Every slot's label is registered. Slots that were never assigned pass null.
+            // Every slot's effective label is registered, so the default label counts as used
+            // wherever it fills a gap. Slots with neither a case label nor a default are skipped.
             for (int i = 0; i < m_arLabels.Length; ++i)
-                cc.UseLabel(m_arLabels[i]);
+            {
+                string stLabel = GetEffectiveLabel(i);
+                if (stLabel != null)
+                    cc.UseLabel(stLabel);
+            }
         }
 
         #endregion
 
         /// <summary>
+        /// Get the label slot i jumps to: its own case label, or the default label for a gap.
+        /// </summary>
+        /// <param name="i">Index of the slot</param>
+        /// <returns>The label, or null if there is neither a case label nor a default</returns>
+        private string GetEffectiveLabel(int i)
+        {
+            return m_arLabels[i] ?? m_stDefaultLabel;
+        }
+
+        /// <summary>
         /// Lowest value
         /// </summary>
         private long m_lStart;
@@ -232,5 +307,13 @@
         /// Contains all relative offsets in byte.
         /// </summary>
         private int[] m_arOffsets;
+        /// <summary>
+        /// Marks the slots whose label has been resolved.
+        /// </summary>
+        private bool[] m_arResolved;
+        /// <summary>
+        /// Label for all values that have no case label of their own, or null.
+        /// </summary>
+        private string m_stDefaultLabel;
     }
 }
